The question filter picker always opens with every node unmarked. After OK it hands back the chosen leaf IDs as a comma list, but it cannot take that list back in. A caller that reopens the picker to adjust an existing filter therefore makes the user rebuild the whole selection from scratch.

The picker should accept a previous selection in the same comma-separated form it returns. It should mark those leaves, update their ancestors the way a click would, and open their branches. Single-select mode must keep at most one mark, and entries that are unknown or malformed should simply be ignored.

Today the dialog's only selection state is each node's ImageIndex. GetNodes clears tv_pond and rebuilds it from the database, and every node it or AddChild creates starts at Marca.Nulo. The user then marks nodes by clicking. On OK, bt_ok_Click walks the tree with GetIDs and writes the Tags of the Marcado leaves to the public IDs field as a comma list, in tree order. Nothing runs in the other direction. A caller holding a list such as "5,9" from an earlier session cannot have the dialog show that list as marked. The only way to mark a node is a mouse click routed through tv_pond_MouseClick.

The gap matters because the dialog is plainly built to be reopened for refining a filter. SetFilter exists so a caller can lock the combo to the criterion it already uses. Locking the criterion while throwing away the marks is half a restore. The user sees the right tree with nothing marked, and must click every leaf again to change one.

I want a public method that takes the same comma-separated format IDs holds and marks the matching leaves on the tree that is currently loaded. The format is the natural input because callers already hold it from the previous OK. Round-tripping it needs no new stored format and no change to how IDs or Filtro are produced.

The order of calls constrains where this fits. CargaCriterios sets SelectedIndex to 0, and that fires cb_fm_SelectedIndexChanged and GetNodes. SetFilter may change the index again and trigger another rebuild. Any marks applied before those calls are lost, since GetNodes starts with tv_pond.Nodes.Clear(). The method therefore has to run after CargaCriterios and, if used, after SetFilter. I document that on the method and in the SetFilter comment.

One alternative is to keep the pending list in a field and reapply it inside cb_fm_SelectedIndexChanged after each rebuild. I reject it. The existing comment there says every change of criterion discards the tree and all marks, and that is the right behaviour. IDs from classifications mean nothing as objective IDs, because the two tables share no key space, and reapplying "5,9" after the user switches to objectives would mark unrelated nodes. An explicit call on the loaded tree keeps the current discard semantics and lets the caller decide.

Only leaves are marked directly. GetIDs returns only leaf Tags, since a marked node with children contributes nothing itself, so any list the dialog produced contains only leaf IDs. If a caller passes the ID of an inner node, I ignore it rather than mark it. Marking it would leave a state a click could not produce with SingleSelect off, where clicking an inner node pushes the mark down through Setchild. The same ID can occur at several leaves, because AddChild follows the link tables and a child linked under two parents is added under both. I mark every leaf with that Tag, which matches what GetIDs would collect.

Parsing is forgiving. I split on commas, trim each piece and keep only what Int64.TryParse accepts. Blank entries, stray spaces and non-numeric text are dropped, and duplicates are collapsed. A null or empty list, or one with no usable entries, returns without touching the tree. Tags are stored with Convert.ToInt64, so I compare through Convert.ToInt64(nodo.Tag) against longs, and no string comparison trips over formatting. Collecting the numbers needs a List, so the file gains a using for System.Collections.Generic.

With SingleSelect off, each leaf is set to Marcado and then SetParent runs on it, the same call tv_pond_MouseClick makes after a click. SetParent recomputes each ancestor from its current children all the way to the root. Running it once per marked leaf, in order, always leaves every ancestor correct. When a second leaf is marked, its chain is recomputed from siblings that are already final. This reuses the existing rule for Marcado, Semimarcado and Nulo rather than duplicating it.

With SingleSelect on, the click handler keeps at most one mark by clearing SelectedNode when another node is marked. The new method follows the same rule. It marks only the first matching leaf in tree order, clears whatever SelectedNode held before if that is a different node, and stores the new leaf in SelectedNode. A later click on another node then clears the restored mark as it should, and a click on the restored node unmarks it through the existing else branch.

That exposes a stale reference. GetNodes rebuilds the tree but never resets SelectedNode, so after a criterion change it can point at a node no longer in tv_pond. The click handler only writes Nulo into that detached node, which is harmless. The new method, though, should not mistake a detached node for the current selection. I set SelectedNode to null right after tv_pond.Nodes.Clear() in GetNodes, and the field's comment now says a rebuild resets it.

Restored marks are useless if they sit inside collapsed branches. For each leaf I mark, I walk up its Parent chain and call Expand, so every branch holding a restored mark opens. I use Expand on the ancestors rather than EnsureVisible, which would also scroll the view for every leaf and end on the last one. Unmarked branches stay collapsed as they load today.

Two examples show the difference. Take a classification tree with root 1 and leaves 5 and 9, where the caller has "9" from a previous OK. Under the present lines there is no way to pass it in: the tree opens with all three nodes Nulo, and pressing OK without clicking gives IDs equal to "". Under the new lines, passing "9" sets leaf 9 to Marcado. SetParent then counts one Marcado child out of two, so root 1 becomes Semimarcado and opens, and OK gives "9". Passing " 5, 9,x,," marks both leaves, makes root 1 Marcado because FullCount equals the child count, ignores "x" and the blanks, and gives "5,9" on OK. With SingleSelect set, the same input marks only leaf 5 and leaves root 1 at Nulo, since ancestors are not recomputed in that mode.

Nothing existing changes behaviour. IDs and Filtro are computed exactly as before, CargaCriterios and SetFilter keep their effects, and a caller that never uses the method sees no difference. The one exception is that SelectedNode no longer survives a rebuild, and a caller cannot observe that field. The class header, the IDs field comment and the SetFilter comment are updated so they describe the restore path and its required call order.

A test should load a small tree and restore "9" and "5,9". It should check the ImageIndex of the leaves and the root in each case, and confirm that bt_ok_Click returns the same string. It should also check that malformed entries, unknown IDs and inner-node IDs leave the tree untouched. Finally it should cover that in SingleSelect only the first match is marked, and that a later click on another leaf clears it.

@@ -6,9 +6,11 @@
  * criterion. Clicks on tv_pond toggle node icons, and unless SingleSelect is set, Setchild pushes
  * the mark down and SetParent recomputes the ancestors. Each node's icon index is the only
  * selection state, and on OK bt_ok_Click writes the comma list to IDs and the criterion value to
- * Filtro.
+ * Filtro. A caller reopening the picker can hand such a list back to MarcaIDs, after CargaCriterios
+ * and SetFilter, to restore the earlier marks on the loaded tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Output read after OK: the comma-separated Tag IDs of marked leaves, empty when none are
-        /// marked.
+        /// marked. MarcaIDs accepts the same format to restore a selection.
         /// </summary>
         public string IDs = "";
         /// <summary>
@@ -58,7 +60,8 @@
         public bool SingleSelect;
 
         /// <summary>
-        /// Last node hit by a click, used in single-select mode to clear the previous mark.
+        /// Last node hit by a click or restored by MarcaIDs, used in single-select mode to clear the
+        /// previous mark. GetNodes resets it, since a rebuilt tree holds none of the old nodes.
         /// </summary>
         private TreeNode SelectedNode;
 
@@ -297,6 +300,7 @@
             Recordset rs = new Recordset();
             string sqlcmd = "";
             tv_pond.Nodes.Clear();
+            SelectedNode = null;
             cn.Open(GlobalParams.ConnStr, null, null, 0);
             if (Criterio == 1)
             {
@@ -512,7 +516,7 @@
         /// <summary>
         /// Selecting a matching item reloads the tree through cb_fm_SelectedIndexChanged when the
         /// index changes. The combo is disabled even when no item matches, which keeps the current
-        /// selection.
+        /// selection. Because a reload discards all marks, MarcaIDs must be called after this.
         /// </summary>
         public void SetFilter(long Filtro)
         {
@@ -528,6 +532,96 @@
             cb_fm.Enabled = false;
         }
 
+        /// <summary>
+        /// Marks the leaves whose Tag appears in LISTA, a comma-separated list in the same format
+        /// bt_ok_Click writes to IDs, so a caller can reopen the picker with an earlier selection.
+        /// Must run after CargaCriterios and SetFilter, because any change of criterion rebuilds the
+        /// tree and discards the marks. Blank, non-numeric and unknown entries are ignored, and nodes
+        /// with children are never marked directly. Unless SingleSelect is set, every matching leaf
+        /// is marked and its ancestors are recomputed as after a click; in single-select mode only
+        /// the first matching leaf in tree order is marked and becomes SelectedNode. The branches
+        /// holding a restored mark are expanded.
+        /// </summary>
+        public void MarcaIDs(string LISTA)
+        {
+            if ((LISTA == null) || (LISTA.Length <= 0))
+            { return; }
+
+            List<long> ids = new List<long>();
+            foreach (string parte in LISTA.Split(','))
+            {
+                long id;
+                if (Int64.TryParse(parte.Trim(), out id))
+                {
+                    if (!ids.Contains(id))
+                    { ids.Add(id); }
+                }
+            }
+            if (ids.Count <= 0)
+            { return; }
+
+            List<TreeNode> hojas = new List<TreeNode>();
+            foreach (TreeNode tn in tv_pond.Nodes)
+            {
+                BuscaHojas(tn, ids, hojas);
+            }
+            if (hojas.Count <= 0)
+            { return; }
+
+            foreach (TreeNode hoja in hojas)
+            {
+                TreeNode nodo = hoja;
+                if (SingleSelect)
+                {
+                    // Keeps at most one mark, as a click does in single-select mode.
+                    if ((SelectedNode != null) && (SelectedNode != nodo))
+                    {
+                        SelectedNode.ImageIndex = Convert.ToInt32(Marca.Nulo);
+                        SelectedNode.SelectedImageIndex = Convert.ToInt32(Marca.Nulo);
+                    }
+                }
+                nodo.ImageIndex = Convert.ToInt32(Marca.Marcado);
+                nodo.SelectedImageIndex = Convert.ToInt32(Marca.Marcado);
+
+                TreeNode ancestro = nodo.Parent;
+                while (ancestro != null)
+                {
+                    ancestro.Expand();
+                    ancestro = ancestro.Parent;
+                }
+
+                if (SingleSelect)
+                {
+                    SelectedNode = nodo;
+                    break;
+                }
+                // Each call recomputes the whole chain from the current children, so after the
+                // last leaf every ancestor reflects all restored marks.
+                SetParent(ref nodo);
+            }
+        }
+
+        /// <summary>
+        /// Collects, depth-first, every leaf under NODO (or NODO itself when it is a leaf) whose Tag
+        /// is in IDS. The same ID may appear at several leaves when a child is linked under more
+        /// than one parent, and all of them are collected.
+        /// </summary>
+        private void BuscaHojas(TreeNode NODO, List<long> IDS, List<TreeNode> HOJAS)
+        {
+            if (NODO.Nodes.Count <= 0)
+            {
+                if (IDS.Contains(Convert.ToInt64(NODO.Tag)))
+                { HOJAS.Add(NODO); }
+            }
+            else
+            {
+                foreach (TreeNode tn in NODO.Nodes)
+                {
+                    BuscaHojas(tn, IDS, HOJAS);
+                }
+            }
+        }
+
         private void tv_pond_AfterSelect(object sender, TreeViewEventArgs e)
         {
 
